Printing a correction of an accounting note does more work per position than the printout needs. Each printed position appears twice, as it was and as it should be. For both appearances the code looks up the block label in the template, builds the position description and formats the price again, though most of this is identical within a position and the labels are the same throughout the document. On long notes this cost grows with every line. The items section should stop repeating that work, while the printed text, its order and its alignment stay exactly as they are today.

The items section of the correction note walks the positions with a positive CenaBrutto and prints two blocks for each: the state on the corrected document and the state after correction. The blocks share almost everything. The name, the unit, the price and the description are the same, and only the label, the quantity and the value differ. The present code nevertheless writes each block as if the other did not exist, so every shared item is fetched and formatted twice.

Counting per printed position makes the waste concrete. There are two calls to WzorzecDokumentu.GetEtykietaAttr, two calls to opisDoPozycji, two reads of Config.MoneyFormat, two conversions of the price to padded text, four reads of AktIlosc and two of Zwrot. CenaBrutto is read once by the filter and four more times in the body. The loop is the only part of this section whose cost grows with the document, so this is the place where trimming pays.

The work falls into two groups. The labels korekta_jest and korekta_ma_byc and the money format take no argument from the position, so they belong before the loop. The name, unit, description, price and quantities depend on the position but not on the block, so they belong at the top of the loop body, ahead of the first label. After that, both blocks only assemble parts from values already at hand.

How expensive each call is, I can only infer. GetEtykietaAttr takes a section name, a key and a default text, so it is probably a search in the template's settings. opisDoPozycji receives the whole position and probably composes a text from several of its fields. AktIlosc may be a plain field or something computed from earlier corrections. In none of these cases does asking again within one position bring anything new, so the saving is safe to take even where it turns out small.

I considered a cache of labels held in the object or in the template. That would need a rule for when it becomes stale, and it would still cost a lookup per block. Locals live exactly as long as one run of the section, so a later print with a changed template picks up the new texts without any extra care. I also considered folding the two blocks into a helper method. It would shorten the code, but it does not save any work by itself, and it would blur a change whose only purpose is speed.

I leave the Where filter as it is. It reads CenaBrutto once more than strictly necessary, but it states plainly which positions are printed, and replacing it with a test inside the loop would gain one property read per position. With the filter kept, a printed position reads the price twice in total instead of five times.

Take a position with Zwrot 2, AktIlosc 3, CenaBrutto 10 and Jm "szt". Today the first block computes 2 plus 3 for the quantity text and again for the value, giving "5 szt" padded to nine characters and a value of 50. The second block prints "3 szt" with the same padding and a value of 30. With the new lines, iloscPo is 3 and iloscPrzed is 5, each determined once, and the blocks show the same 5 and 50, then 3 and 30. The padding to nine and eight characters and the format applied to the values are unchanged.

Now take a note with 100 such positions. The present loop makes 200 label lookups, 200 calls to opisDoPozycji, 200 reads of the money format and 400 reads of AktIlosc. The new one makes 2 label lookups, 100 description calls, 1 read of the format and 100 reads of AktIlosc. The number of lines handed to the document is the same, so whatever the printer side costs is not affected.

The opposite edge is a note in which no position has a positive price. Today the loop body never runs and no label is requested. With the labels fetched ahead of the loop, such a note makes two lookups whose results are not used. That is a fixed, tiny cost and nothing extra reaches the printout, so I do not think it justifies fetching them lazily. A position with Zwrot 0 still gets both blocks with equal quantities, as now.

One thing needs checking before this goes in: what GetEtykietaAttr returns. It is most likely a plain string, and then handing the same value to AddSimpleLine for every position is harmless. If it were a mutable object that the document keeps and alters, sharing it could matter. For the same reason I keep building fresh LPLinePart objects for each line and share only the values put into them. It is also worth confirming that opisDoPozycji merely describes the position and has no side effect that depends on being called twice.

I declare the locals with var so that the arithmetic keeps the types the properties already have. The sum of Zwrot and AktIlosc and the product with the price are then the same expressions as before, only evaluated from stored operands, and there is no new conversion or rounding. On the outside nothing moves: DokumentLP creates this class from a document and a template, and that construction works as it does today. The comment at the top of the file describes how the two blocks are derived, so I extend it to say what is shared.

A test should pin the output first: a note with two or three positions, including one with Zwrot 0 and one with a price of zero, should give the same sequence of lines, paddings and values as now, with the zero-priced position absent. A second check can count requests for the two labels on a template stand-in, if the template type allows one, and expect one request each however many positions there are. Counting is better than timing here, because it fails for the right reason if someone moves a lookup back into the loop.

@@ -4,7 +4,9 @@
  * a reference to the corrected note under the base header notes. The items section prints each
  * priced position twice: as it stood on the corrected document and as it stands after correction.
  * Both blocks come from the same position, so the "before" quantity is rebuilt as Zwrot plus
- * AktIlosc rather than read from the original note.
+ * AktIlosc rather than read from the original note. Whatever the two blocks have in common is
+ * read and formatted once per position; the block labels and the money format are fetched once
+ * for the whole section.
  */
 using AlraRel.iKSORIS.Common.Dokumenty.Rodzaje;
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
@@ -64,53 +66,73 @@
 
             doc.AddSimpleLine(GetSeparatorLine());
             int numer = 1;
+            // The block labels and the money format do not depend on the position, so they are
+            // fetched once here and not again for every printed block.
+            var etykietaJest = WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_jest", "JEST NA DOKUMENCIE KORYGOWANYM");
+            var etykietaMaByc = WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_ma_byc", "MA BYĆ PO KOREKCIE");
+            var formatKwoty = Config.MoneyFormat;
+
             // Only positions with a positive gross price are printed. For example, with Zwrot 2,
             // AktIlosc 3 and CenaBrutto 10, the first block shows quantity 5 and value 50, and the
             // second shows quantity 3 and value 30.
             foreach (var poz in Dokument.PozycjeDokumentu.Where(p => p.CenaBrutto > 0))
             {
-                doc.AddSimpleLine(WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_jest", "JEST NA DOKUMENCIE KORYGOWANYM"));
+                // Name, unit, description and price are identical in both blocks, so they are
+                // prepared once per position. Only these values are shared; every line still
+                // gets its own LPLinePart objects.
+                var nazwa = poz.Nazwa;
+                var jm = poz.Jm;
+                var opis = opisDoPozycji(poz);
+                var cenaBrutto = poz.CenaBrutto;
+                var cenaTekst = cenaBrutto.ToString().PadLeft(8);
+
+                // AktIlosc is the quantity after correction; adding Zwrot gives the quantity
+                // from the corrected document.
+                var iloscPo = poz.AktIlosc;
+                var iloscPrzed = poz.Zwrot+iloscPo;
+
+                doc.AddSimpleLine(etykietaJest);
                 // The quantity with its unit is left-padded to at least nine characters, which
                 // lines up the "x" and price columns; longer text is not cut.
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value = poz.Nazwa},
-                    new LPLinePart{Value=((poz.Zwrot+poz.AktIlosc).ToString()+" "+poz.Jm).PadLeft(9) },
+                    new LPLinePart{Value = nazwa},
+                    new LPLinePart{Value=(iloscPrzed.ToString()+" "+jm).PadLeft(9) },
                     new LPLinePart{Value="x"},
-                    new LPLinePart{Value=poz.CenaBrutto.ToString().PadLeft(8)},
+                    new LPLinePart{Value=cenaTekst},
                 });
 
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value=opisDoPozycji(poz)},
+                    new LPLinePart{Value=opis},
                 });
 
                 // The "before" value is recomputed as quantity times price, not taken from a
                 // stored total, and is formatted with Config.MoneyFormat.
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value=((poz.Zwrot+poz.AktIlosc)*poz.CenaBrutto).ToString(Config.MoneyFormat).PadLeft(8), Align=LPAlignment.Right},
+                    new LPLinePart{Value=(iloscPrzed*cenaBrutto).ToString(formatKwoty).PadLeft(8), Align=LPAlignment.Right},
                 });
 
-                doc.AddSimpleLine(WzorzecDokumentu.GetEtykietaAttr("pozycje", "korekta_ma_byc", "MA BYĆ PO KOREKCIE"));
+                doc.AddSimpleLine(etykietaMaByc);
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value = poz.Nazwa},
-                    new LPLinePart{Value=((poz.AktIlosc).ToString()+" "+poz.Jm).PadLeft(9) },
+                    new LPLinePart{Value = nazwa},
+                    new LPLinePart{Value=(iloscPo.ToString()+" "+jm).PadLeft(9) },
                     new LPLinePart{Value="x"},
-                    new LPLinePart{Value=poz.CenaBrutto.ToString().PadLeft(8)},
+                    new LPLinePart{Value=cenaTekst},
                 });
 
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value=opisDoPozycji(poz)},
+                    new LPLinePart{Value=opis},
                 });
 
                 // The after-correction value uses AktIlosc alone, so it differs from the block
                 // above by Zwrot times the price.
                 doc.AddSimpleLine(new LPLinePart[]
                 {
-                    new LPLinePart{Value=(poz.AktIlosc*poz.CenaBrutto).ToString(Config.MoneyFormat).PadLeft(8), Align=LPAlignment.Right},
+                    new LPLinePart{Value=(iloscPo*cenaBrutto).ToString(formatKwoty).PadLeft(8), Align=LPAlignment.Right},
                 });
 
                 numer++;
